Plain responses cannot be read through this request class today. A 200 reply with Content-Length, no chunked coding and no multipart boundary reaches a "Finite request not supported" exception. A HEAD request, or a reply announcing Content-Length 0, keeps asking for body bytes that never come. The length header is parsed but never used, and callers only ever get headers back with no data. Fixed-length replies, including HEAD and empty bodies, should complete cleanly. Callers need a blocking WaitResponseBody(timeoutMs) that returns the status, the headers and exactly the body bytes.

Right now ProcessReceiveBuffer knows two body shapes. A multipart stream with a boundary goes to ProcessMultipart, and chunked coding goes to ProcessChunked. Anything else ends up in ProcessHttpResponseData_NotImplemented, which throws NotImplementedException("Finite request not supported"). OnReceive's catch then calls FinishRequest and logs the error. OnHeaders already parses Content-Length into _contentLength and sets _haveContentLength, but nothing reads either field afterwards. The class has everything it needs to handle an ordinary fixed-length reply and simply refuses to.

Take "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" as an example. Under the present lines the header is stripped and five body bytes remain. The state becomes Content, the headers event is set, and then the not-implemented branch throws. The request finishes through the catch, and FinishRequest copies the entire backing array into _internalResponse.Data, not just the five bytes. That data is never handed to anyone anyway, because GetResponseHeadersImpl always builds its HttpResponse with Data null. HttpResponse.DataAsUtf8Text therefore has nothing to decode on any path today.

The second gap concerns an empty body. SetMethod explicitly accepts HEAD, and a HEAD reply carries headers but never a body, whatever its Content-Length says. In Header state ProcessReceiveBuffer returns new ReadControl(true) whenever 0>=buffer.Size after the header is removed, so the request waits for body bytes. Take "HTTP/1.1 200 OK\r\nContent-Length: 1234\r\n\r\n" on a HEAD request. The code reads again, the server sends nothing more, and the caller blocks until its timeout or until a zero read finishes the request. In the second case the headers event is never set, even though the headers were parsed. A GET answered with Content-Length: 0 behaves the same way.

I want one number that describes a fixed-length body. I keep it in a new field, _expectedBodyLength. It starts at -1, meaning "not a fixed-length body", and OnHeaders sets it at its end, after the 200 check and the multipart parse. For HEAD it is 0, since no body follows. Otherwise it takes _contentLength only when there is no multipart boundary and no chunked coding. Multipart and chunked streams therefore keep their current parsers even when a Content-Length header happens to be present. The 401 path returns before this point, so a challenge and resend leaves the field at -1 until the real reply arrives.

ProcessReceiveBuffer then asks about the fixed length before anything else. In Header state the "need more" condition becomes 0>buffer.Size, or a zero size while the expected length is not 0. For every response with an expected length other than 0 this is exactly the old 0>=buffer.Size test. Only a complete empty body now falls through, sets the headers event and finishes. After the headers event, a non-negative _expectedBodyLength routes to a new ProcessFixedLength. The remaining not-implemented branch now only catches a 200 reply with no length or a negative one, no boundary and no chunked coding, and its comment says so.

ProcessFixedLength follows the offset convention the other parsers use. The body starts at index 0 of the buffer, because RemoveHeaderFromReceiveBuffer has shifted it there. While buffer.Size is below the expected length it returns ReadControl(true, buffer.Size, expected - buffer.Size). OnReceive then calls BeginReceive on the same external buffer at that offset, asking for exactly the missing bytes. This is the same shape the chunked parser returns when a message is incomplete. Once enough bytes are held, it copies exactly the expected count into _internalResponse.Data, marks the body complete and returns NeedMoreData false, which makes OnReceive call FinishRequest. With "he" as the first two bytes of the five-byte example, the parser returns offset 2 and asks for 3 more. The next read brings the size to 5, and Data becomes the five bytes "hello".

A body larger than the receive buffer can never fit. OnReceive only notices that when an offset reaches ActualBufferSize, after possibly many reads. Since the length is known up front, ProcessFixedLength throws an InvalidOperationException naming both sizes as soon as the expected length exceeds o.ActualBufferSize. The request ends through the same catch as any parse failure. A body exactly as large as the buffer still fits, because every intermediate offset stays below ActualBufferSize. Bytes that arrive after the announced length are ignored rather than treated as a new response, since this class handles one request per connection.

I copy the body inside the parser and not in FinishRequest. The reason is that FinishRequest copies only on the call that _once lets through, and Dispose also calls it with an empty buffer. If that call came first, the body would never be copied. So FinishRequest keeps its whole-array copy for the multipart and chunked cases but skips it when _bodyComplete is already set, and it can never overwrite the exact body with the backing array. Its comment changes to say so. The flag is volatile because the receive callback sets it and a waiting caller thread reads it.

For callers I add WaitResponseBody(int timeoutMs). It waits on the finished event through WaitResponse, so timeout and cancellation behave exactly as they do for WaitResponse and pass through EnsureWait. It returns an HttpResponse with status, headers, header size and Data filled in. If the request finished without a complete fixed-length body, it throws InvalidOperationException instead of returning a half-filled response. That covers errors, a zero read, and streams that were never fixed-length. WaitResponseBody does not send anything itself. The caller still starts the request through GetResponseHeaders or WaitResponseHeaders with a buffer, because that is the only public path that sends and enforces the one-time guard.

I considered reusing the existing _haveContentLength and _contentLength directly in ProcessReceiveBuffer instead of a new field. That would spread the HEAD rule and the "no multipart, no chunked" rule across two methods, and ProcessReceiveBuffer would have to know about _method. Deciding it once in OnHeaders, where the other content decisions are made, keeps the routing in ProcessReceiveBuffer a single comparison. I also considered filling Data in GetResponseHeadersImpl. But its contract, also noted on HttpResponse, is headers only, and it can return before the body is complete, so a separate waiting method is the honest interface.

Existing callers are unaffected. The stream-style users go through the chunked and multipart subclasses with configs built from location, path and cancel source. Their responses either carry a boundary or chunked coding, so _expectedBodyLength stays -1 for GET, and ProcessChunked and ProcessMultipart get the same buffers as before. GetResponseHeaders still returns Data null. The header comment, the HttpResponse comment, the FinishRequest comment and the ProcessReceiveBuffer comment each need updating for the new route.

There is one real behaviour change for existing code. A HEAD request on a multipart or chunked endpoint now finishes right after the headers instead of waiting for body bytes that the server will not send. I think that is the correct reading of HEAD, and the only effect today was a hang. A Content-Length that parses as negative leaves _expectedBodyLength below zero, so it still reaches the not-implemented exception as before.

Tests should pin down several cases. A complete fixed-length reply in one read should give exact Data and status 200. A reply split across reads should issue a receive with the remaining byte count and still give exact Data. Content-Length 0 on a GET and any HEAD reply should finish immediately with an empty Data array and set the headers event. A body larger than the buffer should throw early and finish the request. WaitResponseBody should throw InvalidOperationException when the connection drops mid-body. A chunked GET that also carries Content-Length should still go to ProcessChunked. The 401 digest resend should also be checked: the retried reply must be measured from its own headers, with _expectedBodyLength still -1 until then.

@@ -3,7 +3,8 @@
  * response status line and headers by hand, then passes body bytes to subclasses as they arrive.
  * SendRequestImpl posts a receive and writes the request. Each OnReceive runs
  * ProcessReceiveBuffer, which parses headers once and then routes bytes to ProcessMultipart or
- * ProcessChunked. The ReadControl it gets back decides whether to read again, resend or finish. A
+ * ProcessChunked, or collects a fixed-length body (Content-Length, or any HEAD reply) itself. The
+ * ReadControl it gets back decides whether to read again, resend or finish. A
  * 401 carrying a WWW-Authenticate challenge adds one Digest Authorization header and resends.
  * Callers block on the headers or finished events until FinishRequest or _permanentCancel releases
  * them.
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Copy handed to callers; GetResponseHeaders always returns it with Data null, since body
-        /// bytes go to the subclasses.
+        /// bytes go to the subclasses. WaitResponseBody returns it with Data holding exactly the
+        /// bytes of a fixed-length body.
         /// </summary>
         public struct HttpResponse
         {
@@ -156,6 +158,15 @@
         private ReadState _httpReadState;
         private InternalResponse _internalResponse;
         private Config _config;
+        /// <summary>
+        /// Body length for a response without multipart or chunked coding: Content-Length, or 0 for
+        /// a HEAD request. Stays -1 when the body is not fixed-length.
+        /// </summary>
+        private int _expectedBodyLength = -1;
+        /// <summary>
+        /// Set once the whole fixed-length body has been copied into _internalResponse.Data.
+        /// </summary>
+        private volatile bool _bodyComplete;
 
         /// <summary>
         /// The base connection is configured from the location URI, HTTPS flag, factory and log.
@@ -275,6 +286,28 @@
         }
 
         /// <summary>
+        /// Waits until the request finishes and returns it with Data holding exactly the body of a
+        /// fixed-length response (Content-Length, or an empty HEAD reply). The request must already
+        /// have been sent through GetResponseHeaders or WaitResponseHeaders with a buffer. Throws
+        /// when the request ended before the whole body arrived.
+        /// </summary>
+        public HttpResponse WaitResponseBody(int timeoutMs)
+        {
+            WaitResponse(timeoutMs);
+
+            if (!_bodyComplete) {
+                throw new InvalidOperationException(LF2.Func_<ContinuousHttpRequest>(this, "Response body incomplete"));
+            }
+
+            return new HttpResponse() {
+                Headers = _internalResponse.Headers,
+                Data = _internalResponse.Data,
+                HeadersSize = _internalResponse.HeaderDataSize,
+                StatusCode = _internalResponse.StatusCode
+            };
+        }
+
+        /// <summary>
         /// Only GET, POST and HEAD are accepted. It must be called before sending, because both
         /// CreateRequestHeader and the digest computation read _method.
         /// </summary>
@@ -425,8 +458,9 @@
         /// <summary>
         /// Can run several times. The event Set and ClearMultipartMessages happen on every call,
         /// while the copy of the whole backing array (not just Size bytes) and the trace depend on
-        /// _once. Exceptions are logged and returned instead of thrown, because callers include
-        /// catch blocks.
+        /// _once. The copy is skipped when a complete fixed-length body is already held in Data.
+        /// Exceptions are logged and returned instead of thrown, because callers include catch
+        /// blocks.
         /// </summary>
         private Exception FinishRequest(Bytes buffer)
         {
@@ -434,7 +468,7 @@
 
             try {
                 if (!_once.RegisterSafe("FinishRequest")) {
-                    if (ReadState.Content == _httpReadState) {
+                    if (ReadState.Content == _httpReadState && !_bodyComplete) {
                         this._internalResponse.Data = buffer.Data.ToArray();
                     }
                     DefaultLog.Trace(LF2.Func_<ContinuousHttpRequest>(this, string.Format("Request '{0}' finished ({1})", _uri, _internalResponse.StatusCode)));
@@ -493,8 +527,9 @@
 
         /// <summary>
         /// In Header state, a true result (header incomplete or a 401 resend pending) or no bytes
-        /// left after the header asks for more data. The headers event is therefore set only once
-        /// body bytes are present.
+        /// left after the header asks for more data, unless the body is known to be empty. The
+        /// headers event is therefore set only once body bytes are present or an empty
+        /// fixed-length body is complete.
         /// </summary>
         private ReadControl ProcessReceiveBuffer(StateObject o)
         {
@@ -504,15 +539,21 @@
                 if (ReadHttpHeder(ref buffer)) {
                     return new ReadControl(true);
                 }
-                if (0>=buffer.Size) {
+                if (0>buffer.Size || (0==buffer.Size && 0!=_expectedBodyLength)) {
                     return new ReadControl(true);
                 }
             }
 
             _headersReceivedEvent.Set();
 
-            // With neither a boundary nor chunked coding, the call throws and OnReceive's catch
-            // finishes the request.
+            // A known body length is set only for HEAD or when neither multipart nor chunked
+            // parsing applies, so it is collected here first.
+            if (_expectedBodyLength >= 0) {
+                return ProcessFixedLength(o);
+            }
+
+            // With neither a boundary, chunked coding nor a known length, the call throws and
+            // OnReceive's catch finishes the request.
             if (null == _multipartBoundary && !_isChunked) {
                 return ProcessHttpResponseData_NotImplemented(o.Buffer, false);
             }
@@ -527,6 +568,27 @@
         private ReadControl ProcessHttpResponseData_NotImplemented(Bytes b, bool unused)
         {
            throw new NotImplementedException(LF2.Func_("Finite request not supported"));
+        }
+
+        /// <summary>
+        /// Collects a body of _expectedBodyLength bytes from index 0 of the buffer. While short it
+        /// asks for the missing bytes after those held; once complete it copies exactly that many
+        /// bytes into Data and stops reading. Bytes past the length are ignored. A body larger
+        /// than the receive buffer throws at once.
+        /// </summary>
+        private ReadControl ProcessFixedLength(StateObject o)
+        {
+            var buffer = o.Buffer;
+
+            if (_expectedBodyLength > o.ActualBufferSize) {
+                throw new InvalidOperationException(LF2.Func_<ContinuousHttpRequest>(this, string.Format("Body of {0} bytes exceeds receive buffer of {1}", _expectedBodyLength, o.ActualBufferSize)));
+            }
+            if (buffer.Size < _expectedBodyLength) {
+                return new ReadControl(true, buffer.Size, _expectedBodyLength - buffer.Size);
+            }
+            _internalResponse.Data = buffer.Data.Take(_expectedBodyLength).ToArray();
+            _bodyComplete = true;
+            return new ReadControl(false, buffer.Size, 0);
         }
 
         /// <summary>
@@ -648,6 +710,14 @@
                     }
                 }
             }
+
+            // A HEAD reply never carries a body, whatever Content-Length announces. Otherwise a
+            // Content-Length without multipart or chunked coding fixes the body size.
+            if ("HEAD" == _method) {
+                _expectedBodyLength = 0;
+            } else if (_haveContentLength && null == _multipartBoundary && !_isChunked) {
+                _expectedBodyLength = _contentLength;
+            }
             return false;
         }
     }
